The example host can only hold one key, alone, for exactly one second per command. That makes some play impossible to script. The tank cannot drive while its turret turns. It cannot hold a long push toward the building or the enemy without sending the same line dozens of times. It also cannot simply let time pass while the enemy moves.

Commands should accept three things:
- An optional duration in seconds after the keys, e.g. "up 2.5".
- Several keys held together, joined with '+'.
- A "wait" command that lets time run with no key held.

A bare key must behave exactly as it does today. Bad durations should get a clear message instead of running.

Today each line is trimmed, lowered and looked up whole in the keys dictionary. On a hit, that one key is set down, sixty frames of 1/60 s run, the key is released and one more frame lets scripts see the release. A miss falls through to the mission-button lookup, and then to the unknown-command message. So "up" works, but "up 2" and "up+a" both end as unknown commands, because neither string is a key name or a button name.

The first thing I want to keep exactly is the bare-key path. A line that is just "up" or "space" must still hold for sixty frames, add the one release frame and then print the report. The mission buttons must also still be found by the whole line, so "1", "2" and "3" keep working in the menu.

I split the lowered line on whitespace. The first word says what to hold: either "wait", or one or more key names from the existing dictionary joined by '+'. A small helper reads that word and returns the list of key codes, empty for "wait". It returns null when the word is neither, for example when any '+'-part is not a known key. Returning null rather than reporting an error matters because a line that is not a hold command must still reach the button lookup and the unknown-command message as it does today.

The helper also drops repeated keys, so "up+up" holds the up arrow once. A trailing or doubled '+' gives an empty part, which is not in the dictionary, so "up+" is treated as unknown rather than half-accepted.

The second word, if present, is a duration in seconds. A second helper turns it into a frame count at sixty a second, rounded to the nearest frame. With no second word the count is 60, which keeps the bare-key case unchanged.

I parse with the invariant culture so "2.5" means two and a half seconds on any machine. That needs System.Globalization as a new using. I refuse four kinds of duration:
- one that does not parse;
- NaN, checked explicitly because casting a rounded NaN to int gives garbage;
- one that rounds to fewer than one frame, which covers zero and negative values;
- one above a new MaxSeconds limit of 60.

A line with more than two words is refused with the same message. The limit is there because a slip like "up 600" would otherwise play ten minutes of mission before the next report. One minute already covers any drive across this small scene.

I considered keeping the old whole-line dictionary test and adding a second branch for the new forms. That would duplicate the hold loop and the release frame. Routing every hold through one path, with a default of sixty frames, means there is only one place that sets keys, runs frames and releases them.

"wait" is the same path with an empty key list. Nothing is set down or released, the frames still run, the extra frame still runs, and the report follows. In the menu, where hud is still null, Report prints the scene name, which is harmless.

Holding several keys relies on Input.SetKey treating each key independently. It probably does, since it takes the key code as an argument, but a test that holds "up+a" and checks both keys read as down during the hold would pin that down. All held keys are set before the first frame and all are released before the release frame, so no frame sees a partial combination.

Some examples, old against new. "up 2.5" is today an unknown command and prints that message with no frames run. Now 2.5 × 60 is 150, so the up arrow is held for 150 frames, then released with one more frame, then the report prints. "up+a" is today unknown. Now both the up arrow and A are held for 60 frames. "wait 0.001" gives 0.06 frames, which rounds to 0, so it prints the bad-duration message and continues without a report. "up" still holds for 60 frames exactly as before.

Several texts that callers see change, because the task asks for them.
- The header comment describes the new command forms.
- The comment over the hold loop explains the frame count and the release frame for a list of keys.
- The comment before Report now says it is reached after a hold or wait command.
- The unknown-command message now mentions wait, '+' joining and optional seconds. Anything matching the old message text exactly would need to follow.
- The bad-duration message is new. It names the MaxSeconds limit so the user knows the accepted range.

Some of what is typed stays the way it was handled before. A line such as "1 2" is not a hold command, because "1" is no key. It is looked up whole as a button, found nowhere, and reported as unknown, as before. Lowering still happens before any lookup, so "UP+A 2" works, and the dictionary keys stay lower-case. The keys dictionary, the button lookup, the locked-mission note, BuildMission and Report themselves are untouched.

Tests should cover:
- the default of sixty frames;
- rounding at a boundary, where "up 0.01" gives 0.6 and rounds to one frame;
- rejection of "up 0", "up -1", "up abc", "up 61" and "up 1 2";
- "wait" holding no key;
- "up+" and "up+x" falling through to the unknown-command message;
- mission buttons still being pressed by their bare numbers.

@@ -1,9 +1,12 @@
 // The example host: it does what Unity's player would, building the menu and a mission scene as their
 // scene files would (objects built inactive, fields set, then activated) and playing frames at 60 a
 // second. It reads one command a line: a mission number presses that button; up, down, left, right,
-// a, d and space hold that key for one second. The game's classes do all the work.
+// a, d and space hold that key, for one second or for the seconds written after it ("up 2.5"); keys
+// joined by '+' are held together ("up+a 2"); and "wait" with optional seconds holds nothing while
+// time passes. The game's classes do all the work.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 
@@ -24,6 +27,11 @@
 	static Dictionary<string, KeyCode> keys = new Dictionary<string, KeyCode> {
 		{ "up", KeyCode.UpArrow }, { "down", KeyCode.DownArrow }, { "left", KeyCode.LeftArrow },
 		{ "right", KeyCode.RightArrow }, { "a", KeyCode.A }, { "d", KeyCode.D }, { "space", KeyCode.Space } };
+	/// <summary>
+	/// The longest hold one command may ask for, in seconds. It keeps a mistyped duration from
+	/// playing the mission for minutes before the next report.
+	/// </summary>
+	const int MaxSeconds = 60;
 
 	static void Main () {
 		Host.NewScene("MainMenu");
@@ -34,13 +42,23 @@
 		string line;
 		while ((line = Console.ReadLine()) != null) {
 			line = line.Trim().ToLower();
-			if (keys.ContainsKey(line)) {
-				// Sixty frames of 1/60 s hold the key for one second. The extra frame after
-				// release lets scripts see the key let go.
-				Input.SetKey(keys[line], true);
-				for (int i = 0; i < 60; i++)
+			string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			List<KeyCode> held = words.Length > 0 ? HeldKeys(words[0]) : null;
+			if (held != null) {
+				int frames;
+				if (words.Length > 2 || !TryFrames(words.Length == 2 ? words[1] : null, out frames)) {
+					Console.WriteLine("> bad duration in '" + line + "': give seconds after the keys, from 1/60 to " + MaxSeconds);
+					continue;
+				}
+				// Every held key goes down before the first frame and up before the last, so no
+				// frame sees only part of a combination. The extra frame after release lets
+				// scripts see the keys let go. A wait holds no keys but runs the same frames.
+				foreach (KeyCode key in held)
+					Input.SetKey(key, true);
+				for (int i = 0; i < frames; i++)
 					Host.Frame(1f / 60);
-				Input.SetKey(keys[line], false);
+				foreach (KeyCode key in held)
+					Input.SetKey(key, false);
 				Host.Frame(1f / 60);
 			} else if (buttons != null && buttons.FindChild(line) != null) {
 				// A button counts as locked while its SerialCurrent child is inactive. A locked
@@ -58,13 +76,47 @@
 						Host.Frame(1f / 60);
 				}
 			} else {
-				Console.WriteLine("> unknown command '" + line + "': a mission button (1, 2, 3) in the menu, or up, down, left, right, a, d, space");
+				Console.WriteLine("> unknown command '" + line + "': a mission button (1, 2, 3) in the menu, or up, down, left, right, a, d, space or wait, keys joined by '+', and optional seconds after them");
 				continue;
 			}
-			// This is reached after a key command or an unlocked button press. Unknown commands
-			// continue past it.
+			// This is reached after a hold or wait command or an unlocked button press. Unknown
+			// commands and bad durations continue past it.
 			Report();
 		}
+	}
+
+	/// <summary>
+	/// Reads the first word of a command as the keys to hold: "wait" holds none, and key names
+	/// joined by '+' hold all of them together, so "up+a" drives while the turret turns. It gives
+	/// null when the word is neither, so the command can still be tried as a mission button.
+	/// </summary>
+	static List<KeyCode> HeldKeys (string word) {
+		List<KeyCode> held = new List<KeyCode>();
+		if (word == "wait")
+			return held;
+		foreach (string name in word.Split('+')) {
+			if (!keys.ContainsKey(name))
+				return null;
+			if (!held.Contains(keys[name]))
+				held.Add(keys[name]);
+		}
+		return held;
+	}
+
+	/// <summary>
+	/// Turns a duration in seconds into frames at 60 a second, rounded to the nearest frame. No
+	/// duration means one second. A duration that is not a number, rounds to no frames or is longer
+	/// than MaxSeconds is refused.
+	/// </summary>
+	static bool TryFrames (string seconds, out int frames) {
+		frames = 60;
+		if (seconds == null)
+			return true;
+		float value;
+		if (!float.TryParse(seconds, NumberStyles.Float, CultureInfo.InvariantCulture, out value) || float.IsNaN(value) || value > MaxSeconds)
+			return false;
+		frames = (int)Math.Round(value * 60);
+		return frames >= 1;
 	}
 
 	static void Report () {
